A repository connection can only be saved to and loaded from a stream or a byte array, so keeping one on disk is left to every caller. The obvious ways of doing that destroy the last good file when a save fails, and the byte array route does not even report the failure.

Connections should be savable to and loadable from a file path, in the format used today. A failed or cancelled save must leave the existing file untouched, a failure reported by the serializer must reach the caller, and missing folders should be created. Existing save and load calls keep their behaviour.

The class persists a connection in two shapes. The static Load methods take a byte array or a stream, and the instance Save methods produce a byte array or write to a stream. All four go through the Newtonsoft JSON serializer. Nothing here deals with a path on disk, although a description of how to reach a repository is exactly the kind of thing a program wants to find again at its next start.

The gap would be harmless if the step from stream to file were trivial, but it is not. A caller who wants a file has two natural routes. One is to open a FileStream with FileMode.Create and hand it to the stream overload of Save. That mode truncates the old file on opening, before the serializer has produced anything, so any failure afterwards costs the user the previous connection.

The other route is to take the array from Save and write it out. That looks safer but hides more. The byte array method calls the stream based Save and drops its bool; the comment there says so openly, and says that the array holds whatever was written. A caller receives an array in every case that does not throw and cannot tell a complete one from a truncated one.

Take a file that holds a valid connection of 200 bytes, and a save in which the serializer writes 40 bytes and then returns false. By the stream route the file is cut to nothing and ends with 40 bytes, and only a caller who checks the bool knows. By the array route Save returns those 40 bytes as if all were well, and writing them replaces the 200. With the new method the result is false, the 200 bytes are still there, and no other file has been created, because the failure is noticed while everything is still in memory.

So I want the class itself to own the path based save, with one rule: the target changes only when the complete new content already exists beside it. SaveToFile serializes into a MemoryStream first and returns false if the serializer reports failure. Only then does it create the folder, write the content to a temporary file next to the target, and move that into place.

Serializing to memory first, rather than straight into the temporary file, has a second benefit. I do not know from this code whether the serializer closes the stream it is given, and the existing array method would not reveal it, since MemoryStream.ToArray works on a closed stream. A FileStream that had been closed underneath me would throw when flushed. Writing the finished bytes myself avoids the question, and a connection description is probably small enough that the extra copy does not matter.

The temporary file sits in the target's own folder so that the last step stays within one volume and is a rename instead of a copy. Its name carries a fresh Guid, so two saves to the same path do not write into each other's temporary file; whichever moves last wins. The content is flushed through to the disk before the move, since a rename that becomes durable ahead of its data would bring back the empty file I am trying to prevent.

The move needs two cases. File.Replace requires an existing destination, and File.Move refuses one, so the helper picks by File.Exists. The overload of File.Move that overwrites is not present on every platform this might target, so I avoid it. I pass no backup name to File.Replace: a leftover copy would raise the question of when to read it and when to delete it, which this need does not call for.

Cancellation has to be clear cut. The token goes to the serializer as before, and I check it once more immediately before the move. Up to that point a cancelled save throws OperationCanceledException and the old file stands; beyond it the save is finished. The temporary file is removed in a finally block. After a successful move there is nothing left under that name, and File.Delete accepts that quietly. If the deletion itself fails with an IOException or an UnauthorizedAccessException I swallow it, because throwing from the finally block would replace the error that really explains the failed save.

Disk errors are different from a serializer failure, and I let them surface as exceptions. A full disk or a refused path carries a reason that a plain false would throw away. The contract is therefore that false means the serializer reported failure, true means the file is in place, and anything the file system objects to is thrown.

Loading is simpler. LoadFromFile opens the path for reading and hands the stream to the existing overload, so a file reads exactly as the same bytes in a stream would. A missing file throws FileNotFoundException, and I prefer that to returning null, which could be mistaken for something the serializer produced. The reader also shares the file for deletion, with the aim that a save can move a new version into place while an older one is still being read. For a second example, saving to a path whose folder does not exist yet creates the folder, takes the File.Move branch and returns true, and loading that path then yields a connection with the same ConnectorIdentifier.

Now that files outlive the process that wrote them, reading and writing must not drift apart in format. The four existing calls each spell out SerializerType.NewtonsoftJson. I put that choice in one private field which all four use, with the same value, so their output is unchanged and the file methods inherit it by calling the stream overloads. The description at the head of the source also has to mention files, as it currently speaks only of a stream or a byte array.

I leave the byte array Save as it is, dropped bool included. Making it throw or return null would change what present callers get. I also keep the new members off IRepositoryConnection, since a new interface member would break any other implementer. The room service hands out its connection as that interface, so a caller there has to go through the base class to save to a path. NetworkRepositoryConnection and FtpRepositoryConnection inherit the new methods without any change of their own.

Tests should pin down the round trip first: save to a path, load it, compare the identifier, and check that the file's bytes match what the byte array Save returns. Then come the cases that motivate the work. A token cancelled before the save must leave an existing file byte for byte the same and no temporary file in the folder. A subclass whose serialization fails should show the same, whether the failure arrives as false or as an exception. Overwriting an existing file, creating a missing folder and loading a missing file each deserve one case too.

@@ -2,7 +2,8 @@
  * Base for editable descriptions of how to reach a repository, identified by a connector Guid.
  * Subclasses supply the repository type and build the storage connector configuration. This class
  * handles the identifier, copying, equality and persistence. Saving and loading use the Newtonsoft
- * JSON serializer, to and from a stream or a byte array. Equality looks only at the connector
+ * JSON serializer, to and from a stream, a byte array or a file. An existing file is replaced only
+ * once the new content has been written out completely. Equality looks only at the connector
  * identifier, so connections of different subclasses with the same identifier compare equal.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private Guid connectorIdentifier;
 
+        /// <summary>
+        /// The serializer behind every Save and Load of this class, so that what one writes the others can read.
+        /// </summary>
+        private static readonly SerializerType PersistenceSerializer = SerializerType.NewtonsoftJson;
+
+        /// <summary>
+        /// Ending of the file that holds the new content until it is moved into place.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         #endregion
         #region Properties
         
@@ -118,6 +129,24 @@
             return (IRepositoryConnection)this.Clone();
         }
 
+        /// <summary>
+        /// Loads a connection from a file, in the same format as the stream and byte array overloads of Load.
+        /// </summary>
+        /// <param name="inFileName">Path of the file to read.</param>
+        /// <param name="inCancellationToken">Token to cancel the loading.</param>
+        /// <param name="inProgress">Receives the progress of the loading.</param>
+        /// <returns>The loaded connection.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public static IRepositoryConnection LoadFromFile(string inFileName, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            // Shared for deletion as well, so that a save can move a new file into place while
+            // this one is still being read.
+            using (FileStream fileStream = new FileStream(inFileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return Load(fileStream, inCancellationToken, inProgress);
+            }
+        }
+
         /// <inheritdoc />
         public static IRepositoryConnection Load(byte[] inBuffer, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
@@ -125,14 +154,14 @@
             {
                 // The buffer is read as Newtonsoft JSON, the format the byte-array Save writes, so
                 // the two overloads round-trip.
-                return Load<IRepositoryConnection>(memoryStream, SerializerType.NewtonsoftJson, inCancellationToken, inProgress);
+                return Load<IRepositoryConnection>(memoryStream, PersistenceSerializer, inCancellationToken, inProgress);
             }
         }
 
         /// <inheritdoc />
         public static IRepositoryConnection Load(Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
-            return Load<IRepositoryConnection>(inStream, SerializerType.NewtonsoftJson, inCancellationToken, inProgress);
+            return Load<IRepositoryConnection>(inStream, PersistenceSerializer, inCancellationToken, inProgress);
         }
 
         /// <inheritdoc />
@@ -140,7 +169,7 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                this.Save(memoryStream, SerializerType.NewtonsoftJson, WriterOptions.None, inCancellationToken, inProgress);
+                this.Save(memoryStream, PersistenceSerializer, WriterOptions.None, inCancellationToken, inProgress);
 
                 // The bool from Save is not checked; the array holds whatever the serializer wrote
                 // to the stream.
@@ -151,7 +180,49 @@
         /// <inheritdoc />
         public bool Save(Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
-            return this.Save(inStream, SerializerType.NewtonsoftJson, WriterOptions.None, inCancellationToken, inProgress);
+            return this.Save(inStream, PersistenceSerializer, WriterOptions.None, inCancellationToken, inProgress);
+        }
+
+        /// <summary>
+        /// Saves the connection to a file, in the same format as the stream and byte array overloads of Save.
+        /// A save that fails or is cancelled leaves an existing file as it was. Missing folders are created.
+        /// </summary>
+        /// <param name="inFileName">Path of the file to create or replace.</param>
+        /// <param name="inCancellationToken">Token to cancel the saving.</param>
+        /// <param name="inProgress">Receives the progress of the serialization.</param>
+        /// <returns>True once the file is in place, false if the serializer reports a failure.</returns>
+        public bool SaveToFile(string inFileName, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            string fileName = Path.GetFullPath(inFileName);
+            byte[] content;
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // A reported failure ends the save here, before anything on the disk is touched.
+                if (!this.Save(memoryStream, inCancellationToken, inProgress))
+                    return false;
+
+                content = memoryStream.ToArray();
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+            // Placed beside the target, so that moving it stays within one volume.
+            string temporaryFileName = fileName + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+            try
+            {
+                WriteTemporaryFile(temporaryFileName, content);
+
+                // Last point at which the save can be abandoned.
+                inCancellationToken.ThrowIfCancellationRequested();
+                MoveIntoPlace(temporaryFileName, fileName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -177,6 +248,30 @@
             // Named by the KnownType attribute; the types come from the current application
             // context's factory.
             return ApplicationContext.Current.KnownObjectFactory.GetAll();
+        }
+
+        /// <summary>
+        /// Writes the content to a new file and flushes it through to the disk.
+        /// </summary>
+        private static void WriteTemporaryFile(string inTemporaryFileName, byte[] inContent)
+        {
+            using (FileStream fileStream = new FileStream(inTemporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fileStream.Write(inContent, 0, inContent.Length);
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file its final name, replacing the file that has it now.
+        /// </summary>
+        private static void MoveIntoPlace(string inTemporaryFileName, string inFileName)
+        {
+            // Replace needs an existing destination, Move refuses one.
+            if (File.Exists(inFileName))
+                File.Replace(inTemporaryFileName, inFileName, null);
+            else
+                File.Move(inTemporaryFileName, inFileName);
         }
 
         public override Type[] GetKnownTypes()
@@ -200,6 +295,24 @@
             // Read after the base state, matching the order used by WriteRaw.
             this.connectorIdentifier = inReader.ReadGuid(nameof(ConnectorIdentifier));
         }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Does nothing if the file was moved into place.
+        /// </summary>
+        private static void DeleteTemporaryFile(string inTemporaryFileName)
+        {
+            // A failure to clean up must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(inTemporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
